The poller test checks the recorded polling time the moment the payment batch arrives. The poller may still be finishing that same poll, so the check can read an empty value and fail even though the poller works. The test should allow the time a bounded delay to appear, and should still fail if it is never recorded. An intermittent failure here hides real regressions.

After the second MultibancoAutoStart.Init, the test waits up to 10000 ms on aviso. It then checks that the single batch holds aberta and immediately reads UltimaExecucaoPolling from access record 1. The wait covers only the arrival of the batch. The comment above the assertions says that the polling time is then recorded, meaning after the batch, yet nothing in the test waits for that second step. Two threads are probably involved: the poller raising the batch and going on with its work, and the test thread woken by the signal.

Suppose the signal comes 300 ms after Init and the poller saves the time at 340 ms. Today the test thread wakes, compares the reference, and reads the record at about 301 ms. It gets null, so Assert.NotNull fails although the poller did everything right. With a bounded wait, the first read at 301 ms still gives null, the thread sleeps 50 ms, and the next read at about 351 ms finds the value. If the time is already stored at the first read, the value comes back at once with no sleep, so the usual run gets no slower.

I considered a fixed Thread.Sleep before the assertion, but that slows every run and still only guesses at a safe delay. Calling Shutdown before reading is also tempting, but the test would then depend on whether stopping the poller lets the current poll finish, which would have to be checked and is not what this test is about. Rereading the record until it has a value, with a limit, needs no such assumption and no change to the poller. I make the limit 10000 ms, the same as for the batch, since a loaded machine can delay either step.

The helper takes a function returning object and hands back the first value that is not null, or null once the limit has passed. This keeps Assert.NotNull as the actual check, so a poller that never records its time still fails the test, just after the limit instead of straight away. Each pass has to build a fresh AcessoAoServico and call Get(1) again, because holding on to one loaded record would most likely keep showing the old empty value. The loop also reads once more after its last sleep, so a value saved during that pause is not missed.

The order of the assertions matters too. The check on recebidos stays ahead of the new wait, because a longer pause before it would give the poller more chance to deliver another batch and break Single for an unrelated reason. What the test should pin down is unchanged: one batch with only the open reference, and a polling time that does end up on the record. The comment needs rewording so that it explains why the two steps are waited for separately.

@@ -38,6 +38,22 @@
             return DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a value repeatedly until it is not null or the limit, in milliseconds, has
+        /// passed. Returns the last value read, which is null when nothing appeared in time.
+        /// </summary>
+        private static object EsperaValor(Func<object> ler, int limiteMs)
+        {
+            var fim = DateTime.UtcNow.AddMilliseconds(limiteMs);
+            object valor = ler();
+            while (valor == null && DateTime.UtcNow < fim)
+            {
+                Thread.Sleep(50);
+                valor = ler();
+            }
+            return valor;
+        }
+
         /// <summary>Nova base de dados com a configuração do IFThenPay guardada.</summary>
         private static string ComConfiguracao()
         {
@@ -276,10 +292,13 @@
 
                     MultibancoAutoStart.Init();
                     // Within ten seconds one batch arrives holding only the reference not linked
-                    // to a document, and the polling time is then recorded on access record 1.
+                    // to a document.
                     Assert.True(aviso.Wait(10000));
                     Assert.Equal(aberta, recebidos.Single().Single().Referencia);
-                    Assert.NotNull(new AcessoAoServico(cnn).Get(1).UltimaExecucaoPolling);
+                    // The polling time is recorded on access record 1, possibly only after the
+                    // batch was announced, so it gets its own wait. The record is loaded again on
+                    // each attempt.
+                    Assert.NotNull(EsperaValor(() => new AcessoAoServico(cnn).Get(1).UltimaExecucaoPolling, 10000));
                 }
                 finally
                 {
